Loading a saved property applies the node's value to whichever attribute the caller hands over, even if the node was saved under a different id, and the caller is never told whether anything was applied. Let a caller optionally state the id it expects, so that a node with another id leaves the attribute untouched, and have loading report whether the value was passed on. Calls that state no id must keep applying values as they do today.

Save writes two facts about an attribute, its id in "valueId" and its text in "value", but Load only ever uses the second. Once CanLoad accepts the node, the text goes straight into ChangeFromString, and the comment there says openly that the caller has already chosen the target. If that choice is wrong, because nodes were reordered or a document was edited by hand, the information that would reveal it sits in the same element and is ignored. Load is also void, so a node that was skipped looks just like one that was applied.

Take a node with valueId="port" and value="8080", handed to Load together with an attribute whose id is "timeout". Today, if CanLoad accepts the node, the attribute receives ChangeFromString(null, "8080"), and a numeric attribute would probably take it without complaint. With the expected id "timeout" supplied, the comparison of "port" with "timeout" fails, ChangeFromString is never reached and Load returns false. With the expected id "port", the same node is applied and Load returns true.

I make the check something the caller asks for rather than always comparing against the attribute's own id. Existing documents may hold values under ids that have since been renamed, and a mandatory check would silently stop restoring them. AttributeSerializer calls Load with just a property and a child node, as a plain statement, so an optional last parameter and a Boolean result both leave that call compiling and behaving as it does now. Taking the id as a string also means the caller decides what counts as the right one, which helps if it wants to accept an older name on purpose.

The comparison is ordinal and case-sensitive, since ids are identifiers and not display text. A null expected id means no check at all, and in that case "valueId" is not even read, so a node lacking it loads as before. An empty string is a real expectation and has to match. The id is looked at only after CanLoad has accepted the node, so foreign nodes are turned away first, as they are today. True means only that the text was handed to ChangeFromString; whether the attribute accepted it is still that method's business, and I say so in the comment rather than promise more. An exception from ChangeFromString still propagates. The header comment claims that Load reads only "value", so it has to be corrected as well.

A test should pin down four cases: no expected id with any "valueId" applies the value and returns true; a matching id does the same; a differing id, including one that differs only in case, returns false and leaves the attribute's text as it was; and a null node or null property returns false without throwing. The XML that Save produces is not affected, so stored documents need no migration.

@@ -1,8 +1,9 @@
 /*
  * Writes a single attribute to XML and reads it back. Save builds an element whose "valueId" holds
  * the attribute id and whose "value" holds its AsString text. For example, the id "port" with text
- * "8080" gives valueId="port" and value="8080". Load reads only "value" and applies it through
- * ChangeFromString with a null sender, and it does so only when CanLoad accepts the node. Both
+ * "8080" gives valueId="port" and value="8080". Load reads "value" and applies it through
+ * ChangeFromString with a null sender, and it does so only when CanLoad accepts the node. A caller
+ * may also give the id it expects; "valueId" must then match it, or nothing is applied. Both
  * methods run under lockObject. A round trip therefore depends on the attribute accepting its own
  * AsString output.
  */
@@ -60,25 +61,45 @@
             }
         }
 
-        public void Load(Attribute property, XmlNode xmlNode)
+        // Load a property. When expectedId is given, the value is applied only if the node was
+        // saved under that id. Returns true when the value was handed to the property, which does
+        // not tell whether the property accepted it.
+        public Boolean Load(Attribute property, XmlNode xmlNode, String expectedId = null)
         {
             lock (lockObject)
             {
+                Boolean loaded = false;
+
                 // A null node or property makes Load do nothing.
                 if ((xmlNode != null) && (property != null))
                 {
                     // As long as the node can be loaded by this serializer
-                    if (CanLoad(xmlNode))
+                    // and belongs to the property the caller expects
+                    if (CanLoad(xmlNode) && _HasExpectedId(xmlNode, expectedId))
                     {
                         // Read the attribute value and 
                         // update the property with it
                         String attValue = _ReadAttributeValue(_XML_PROPERTY_VALUE_ATTRIBUTE_NAME, xmlNode);
-                        // The node's valueId is not read here; the caller has already chosen which
-                        // attribute receives the value.
                         property.ChangeFromString(null, attValue);
+                        loaded = true;
                     }
                 }
+
+                return loaded;
             }
+        }
+
+        // Without an expected id the node's valueId is not read: the caller has already chosen
+        // which attribute receives the value.
+        private Boolean _HasExpectedId(XmlNode xmlNode, String expectedId)
+        {
+            if (expectedId == null)
+            {
+                return true;
+            }
+
+            String savedId = _ReadAttributeValue(_XML_PROPERTY_ID_ATTRIBUTE_NAME, xmlNode);
+            return String.Equals(savedId, expectedId, StringComparison.Ordinal);
         }
     }
 }
